The payment conditions endpoint tells a client how many installments a condition has, but not when they fall due. "30/60/90" and "28/56/84" both arrive as three installments, so a client cannot build a payment schedule or compare terms. Each returned condition should also carry Dias_Parcelas, the day offset of every installment in order, and Prazo_Medio, their average to two decimals. A single interval repeats for the stored number of installments. Where the stored text gives no usable days, the list is empty and the average null. Which conditions are returned, and their existing fields, must stay the same.

The endpoint reads IntervaloDias for each condition, passes it to ContaParcelas and then drops it. The response object is filled with Codigo, Nome and Quantidade_Parcelas only, so the one piece of data that says when money is due never leaves the server. Two conditions with the same number of installments differ for the client only by code and by whatever Nome happens to say, and parsing a free description is no basis for a schedule.

ContaParcelas already shows how the stored text is meant to be read. If there is more than one slash-separated interval, each one stands for an installment and the count is the number of pieces. If there is a single interval, the count is the stored quantidadeParcelas. The days should follow the same two branches, so that the list and the count describe the same installments.

For several intervals I take the numbers as they stand: "30/60/90" means days 30, 60 and 90 from the start, not gaps to be added up. For a single interval the only sensible reading of "30" with four installments is that it repeats, giving 30, 60, 90 and 120. Both readings rest on the usual way such conditions are written, and they are probably what the rest of the program does when it generates installments, but that still has to be checked against the code that creates them. I write the rule into the method's comment so that it can be challenged in one place.

I could return IntervaloDias raw and let the client split it. That would be shorter, but every client would then have to know the single-interval rule and how it combines with Quantidade_Parcelas, and would have to cope with badly typed text. The server already interprets the column for the count, so it should interpret it for the days as well. I could also make ContaParcelas return the list and take the count from its length, but then any text with an unreadable piece would change its count, and that is a result clients receive today.

That last point decides how I parse. ContaParcelas converts only the first piece with Int(); the later pieces are counted and never converted. A condition stored as "30/60/" therefore goes out today with three installments. If I called Int() on the remaining pieces I would depend on how that extension treats an empty string, and if it throws, one sloppy row could fail the whole listing. int.TryParse has no such risk, so I use it for every piece.

When a piece does not parse, I return an empty list rather than the days that did parse. For "30/60/" a list of 30 and 60 beside a count of 3 would look like a schedule with an installment missing, and a client pairing them by position would go wrong quietly. An empty list says plainly that the days are unknown, while the count stays at 3 as it is now. Putting 0 in place of the bad piece would be worse still, since it reads as a payment on the first day.

Quantidade_Parcelas can also be negative in principle: the loop skips only a count of exactly zero, so a stored -1 with a single interval is returned today. I keep that as it is. The repetition uses a plain for loop that simply does not run in that case and leaves the list empty, whereas Enumerable.Range would throw on a negative count and break the request for every other condition.

The average is worth sending from the server because it fixes the rounding once. I average as decimal, so that the sum cannot overflow an int, and round to two places with midpoints going away from zero. With no days there is nothing to average, and Average on an empty list would throw, so that case gives null. Zero would be misleading, since it would look like payment at once.

Take a condition with IntervaloDias "30/60/90". Under the present lines the client receives Quantidade_Parcelas 3 and nothing about dates. Under the new lines it still receives 3, together with Dias_Parcelas 30, 60, 90 and Prazo_Medio 60. For "30" with a stored count of 4, the present response carries 4; the new one carries 4, the days 30, 60, 90, 120 and an average of 75.

The days are worked out after the zero check, so a condition whose first interval is 0, or one with a single interval and no installment count, is still skipped and the returned set does not change. A null IntervaloDias still fails in ContaParcelas, before the new method is reached. The two new properties come after the existing ones, and a JSON client that ignores unknown fields will not notice them; one that validates strictly would, so the comments on the action and on the response row name both.

A test should pin down the two examples above, plus "28/35" giving 31.5 as the average, to show that it is not cut to a whole number. It should cover "30/60/" keeping a count of 3 with an empty list and a null average, and "0" still being left out. A single interval with a count of 1 is worth adding too, since it should give exactly one day equal to the interval.

@@ -2,7 +2,9 @@
  * Lists the active payment conditions with their installment count for a GET on
  * api/Calterio/CondicoesPagamento. Active rows are read from TAB_Condicoes, and ContaParcelas
  * works out each count from IntervaloDias and Parcelas. Conditions whose count comes out zero are
- * left out. Business-rule exceptions give 400 and other exceptions give 500.
+ * left out. Each condition also carries the day offset of every installment, worked out by
+ * CalculaDiasParcelas, and the average of those days. Business-rule exceptions give 400 and other
+ * exceptions give 500.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
 		#region Calterio
 		
+		/// <summary>
+		/// Returns code, name and installment count of each active condition, plus Dias_Parcelas (the
+		/// days until each installment, in order) and Prazo_Medio (the average of those days).
+		/// When the stored intervals give no usable days, Dias_Parcelas is empty and Prazo_Medio is
+		/// null, and the condition is still returned with its count.
+		/// </summary>
 		[HttpGet]
         [Route("Calterio/CondicoesPagamento")]
         public IHttpActionResult GetCondicoesPagamentoCalterio_V1()
@@ -50,11 +58,15 @@
                     // conditions are not returned.
                     if (parcela == 0) continue;
 
+                    var diasParcelas = CalculaDiasParcelas(parcela, dr.IntervaloDias);
+
                     Lista.Add(new CondicaoPagamento
                     {
                         Codigo = dr.Codigo,
                         Nome = dr.Nome,
-                        Quantidade_Parcelas = parcela
+                        Quantidade_Parcelas = parcela,
+                        Dias_Parcelas = diasParcelas,
+                        Prazo_Medio = CalculaPrazoMedio(diasParcelas)
                     });
                 }
                 return Ok(Lista);
@@ -84,8 +96,45 @@
         }
 
         /// <summary>
+        /// Days until each installment, in order. Several intervals are taken as they stand, so
+        /// "30/60/90" gives 30, 60 and 90. A single interval repeats, so "30" with 4 installments
+        /// gives 30, 60, 90 and 120. If any interval is not a whole number, as in "30/60/", the list
+        /// is empty, because a partial list would not match the installment count.
+        /// </summary>
+        private List<int> CalculaDiasParcelas(int quantidadeParcelas, string intervaloDias)
+        {
+            var dias = new List<int>();
+            var intervalos = intervaloDias.Split('/');
+
+            foreach (var intervalo in intervalos)
+            {
+                int dia;
+                if (!int.TryParse(intervalo, out dia)) return new List<int>();
+                dias.Add(dia);
+            }
+
+            if (intervalos.Length > 1) return dias;
+
+            var intervaloUnico = dias[0];
+            dias.Clear();
+            for (int numero = 1; numero <= quantidadeParcelas; numero++)
+                dias.Add(intervaloUnico * numero);
+            return dias;
+        }
+
+        /// <summary>
+        /// Average of the installment days, rounded to two decimals, or null when there are none.
+        /// </summary>
+        private decimal? CalculaPrazoMedio(List<int> diasParcelas)
+        {
+            if (diasParcelas.Count == 0) return null;
+            return Math.Round(diasParcelas.Average(dia => (decimal)dia), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Response row sent to the client. Quantidade_Parcelas holds the computed count rather
-        /// than the raw Parcelas column.
+        /// than the raw Parcelas column. Dias_Parcelas has one entry per installment, or none when
+        /// the days cannot be worked out, and Prazo_Medio is then null.
         /// </summary>
         internal class CondicaoPagamento
         {
@@ -93,6 +142,8 @@
             public int Codigo { get; set; }
             public string Nome { get; set; }
             public int Quantidade_Parcelas { get; set; }
+            public List<int> Dias_Parcelas { get; set; }
+            public decimal? Prazo_Medio { get; set; }
         }
 		
 		#endregion
